Copies always run in one unbroken line along -Y, so a large number of copies gives a layout far longer than any sheet or bed, and users have to break it up by hand afterwards. Let users limit how many pieces, counting the original, stand in one row, with further copies starting a new row beside it toward positive X, clear of the previous one by the piece's width plus the gap. The component's caption should report the rows when there are several. With no limit set, placement, branches, transforms and caption must stay as they are today.

Today each copy's position depends on one number only. For index i the translation is zero in X, minus i times the pitch in Y, and zero in Z. The pitch is the Y extent of the combined bounding box plus the gap, with a negative gap counted as zero. Nothing ever moves a copy sideways, so the layout's length grows with the number of copies and its width never changes.

That is fine for a handful of pieces and awkward for many. Take a piece 10 deep and 5 wide with a gap of 2 and five copies: the pitch is 12 and the last copy moves by -60 in Y, while the whole layout is still only 5 wide. Since the component sits under Manufacturing and Layout, its result is probably meant to fit on stock of limited length, and the present inputs offer no means of folding the line back.

What I want is a limit on how many pieces stand in one row. Once a row is full, the next copy returns to the starting Y and steps over in X. The combined bounding box that already supplies the depth also supplies the width, so the step between rows can be the X extent plus the same clamped gap. Parts of a multi-part piece keep moving together, because one translation still serves every item in a copy.

The obvious alternative is a limit given as a length, such as the bed size. That raises questions the count does not: whether the length includes the trailing gap, what to do when one piece is already longer than the limit, and how rounding behaves when a row fits exactly. A count is easy to predict, matches the integer input already used for the number of copies, and can be computed upstream from a length by anyone who needs that. A separate gap between rows is also possible, but one spacing for both directions covers the ordinary case with one input less.

The limit goes in as a fourth input, after the gap. Keeping it last leaves the indices of the three existing inputs alone, so the current reads by index stay correct. Its default is 0, meaning no limit, and anything negative is treated the same way, in the same spirit as the clamp on a negative count. Definitions saved with three inputs should probably open with the new one at its default, but that is worth checking in Grasshopper with a real saved file.

I count the original as a member of the first row. The loop already treats it as index 0 and gives it a branch and a transform like the rest, so a limit of 3 puts the original and two copies in the first row. Leaving the original out would make the first row one piece longer than every other, which is the surprise a user filling a sheet would least want. The tooltip has to say this plainly, because the neighbouring input counts only the copies being added.

The arithmetic is integer division for the row and the remainder for the slot within it. I would put it in a small private helper that returns a vector, so the loop keeps its shape and the no-limit case is handled in one place. With no limit the row is 0 and the slot is the index itself, which gives zero in X and minus the index times the pitch in Y, exactly the present translation. Handling that case explicitly also avoids dividing by zero.

With the same 10 by 5 piece, gap 2, five copies and a limit of 3, the row step is 7. Indices 0, 1 and 2 move by 0, -12 and -24 in Y with no X shift. Indices 3, 4 and 5 move by 7 in X and by 0, -12 and -24 in Y. The last copy, which today lands at -60, now sits at 7 in X and -24 in Y, and the two rows have 2 units of clear space between them.

The output structure should not follow the rows. Each copy keeps the branch whose final element is its index, and the transform list keeps its order, so the two still run parallel. Adding a row level to the paths would break anything downstream that picks a copy by its index, and the row can be worked out from the index and the limit when it is needed.

A few limits deserve thought. A limit of 1 sends every copy along X, which is a useful layout in its own right. A limit larger than the number of pieces leaves a single row and should look no different from having no limit. A piece with no X extent and no gap gives a row step of zero, so its rows would coincide; the Y direction already does the same for a piece with no depth, and I see no reason to invent a minimum spacing for one axis only.

The caption currently shows just the number of copies. When the layout really wraps I want it to name the number of rows too, since that is the quickest check that the limit did what was expected. The last index equals the count, so the number of rows is the count divided by the limit, plus one. Five copies with a limit of 3 read as 2 rows, and two copies with the same limit fill exactly one row and keep the present caption.

The descriptions need to match: the header comment, the class summary, the component's tooltip and the gap's tooltip all speak of a single line or a single spacing. A test should pin the six translations from the example, the unchanged translations and caption at a limit of 0 and at a negative one, and the boundary where the pieces exactly fill a row. It should also confirm that wrapping still yields one branch and one transform per index.

@@ -1,9 +1,11 @@
 /*
- * Repeats a piece made of one or more objects in a straight row toward negative Y. SolveInstance
- * unions the bounding boxes of all items to get a single depth. It then builds count+1
- * translations spaced by that depth plus the gap, and appends a duplicate of every item under one
- * branch per copy, with branch 0 holding the unmoved original. The transform list runs parallel to
- * those branches.
+ * Repeats a piece made of one or more objects in rows toward negative Y. SolveInstance unions the
+ * bounding boxes of all items to get a single depth and width. It then builds count+1
+ * translations spaced by that depth plus the gap. When a limit per row is set, each full row is
+ * followed by a new one, shifted toward positive X by the width plus the gap; without a limit
+ * everything stays in one row. A duplicate of every item is appended under one branch per copy,
+ * with branch 0 holding the unmoved original. The transform list runs parallel to those branches,
+ * and neither depends on how the copies are split into rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,15 @@
 
 /// <summary>
 /// Lays out copies of a piece in a row along -Y, spaced by the piece's bounding
-/// box depth plus a gap.
+/// box depth plus a gap. An optional limit per row wraps the layout into further
+/// rows along +X, spaced by the bounding box width plus the same gap.
 /// </summary>
 public class CopiesComponent : GH_Component
 {
     /// <inheritdoc />
     public CopiesComponent()
         : base("Copies", "Copies",
-            "Lays copies of a piece in a row along -Y, each copy shifted by the piece's bounding box depth plus a gap, so multi-part pieces keep their parts together",
+            "Lays copies of a piece in a row along -Y, each copy shifted by the piece's bounding box depth plus a gap, so multi-part pieces keep their parts together. Rows can be limited in length, with further rows placed along +X",
             "Manufacturing", "Layout")
     { }
 
@@ -33,7 +36,8 @@
     {
         pManager.AddGeometryParameter("Piece", "Piece", "The piece to copy: one or several objects that move together", GH_ParamAccess.list);
         pManager.AddIntegerParameter("Copies", "N", "Number of copies to add (the original is kept as copy 0)", GH_ParamAccess.item, 1);
-        pManager.AddNumberParameter("Gap", "Gap", "Extra distance between consecutive copies", GH_ParamAccess.item, 0);
+        pManager.AddNumberParameter("Gap", "Gap", "Extra distance between consecutive copies, and between rows when there are several", GH_ParamAccess.item, 0);
+        pManager.AddIntegerParameter("Per Row", "Row", "Largest number of pieces in one row, counting the original; further copies start a new row along +X (0 for a single row)", GH_ParamAccess.item, 0);
     }
 
     /// <inheritdoc />
@@ -56,6 +60,10 @@
         DA.GetData(1, ref count);
         double gap = 0;
         DA.GetData(2, ref gap);
+        int perRow = 0;
+        DA.GetData(3, ref perRow);
+        // Zero means no limit, and a negative limit is read the same way.
+        if (perRow < 0) perRow = 0;
         // A negative count is clamped to 0, which still outputs the original as branch 0.
         if (count < 0) count = 0;
 
@@ -74,8 +82,12 @@
         }
 
         // Pitch is the Y extent of the combined box plus the gap, with a negative gap counted as
-        // 0: a piece 10 deep with Gap 2 gives a pitch of 12, so copy 3 moves by -36.
-        double pitch = bbox.Diagonal.Y + Math.Max(0, gap);
+        // 0: a piece 10 deep with Gap 2 gives a pitch of 12, so copy 3 of a single row moves by
+        // -36. The row pitch does the same with the X extent: a piece 5 wide gives 7, so with 3
+        // per row copy 3 moves by 7 in X and 0 in Y instead.
+        double spacing = Math.Max(0, gap);
+        double pitch = bbox.Diagonal.Y + spacing;
+        double rowPitch = bbox.Diagonal.X + spacing;
         var trees = new GH_Structure<IGH_GeometricGoo>();
         var transforms = new List<Transform>();
         // Branches extend the path of the branch being solved, so a piece from {0} yields {0;0},
@@ -84,7 +96,7 @@
         // The bound is inclusive: N copies give N+1 branches and N+1 transforms.
         for (int i = 0; i <= count; i++)
         {
-            var t = Transform.Translation(0, -i * pitch, 0);
+            var t = Transform.Translation(CopyOffset(i, perRow, pitch, rowPitch));
             var path = target.AppendElement(i);
             foreach (var g in piece)
             {
@@ -99,7 +111,23 @@
 
         DA.SetDataTree(0, trees);
         DA.SetDataList(1, transforms);
-        Message = $"{count} copies";
+        // The last index equals count, so its row number plus one is the number of rows.
+        int rows = perRow > 0 ? count / perRow + 1 : 1;
+        Message = rows > 1 ? $"{count} copies in {rows} rows" : $"{count} copies";
+    }
+
+    /// <summary>
+    /// Finds how far a copy is moved from the original.
+    /// </summary>
+    /// <param name="index">Index of the copy, with 0 for the original.</param>
+    /// <param name="perRow">Pieces in a full row, or 0 to keep everything in one row.</param>
+    /// <param name="pitch">Distance along -Y between pieces of the same row.</param>
+    /// <param name="rowPitch">Distance along +X between rows.</param>
+    private static Vector3d CopyOffset(int index, int perRow, double pitch, double rowPitch)
+    {
+        int row = perRow > 0 ? index / perRow : 0;
+        int slot = perRow > 0 ? index % perRow : index;
+        return new Vector3d(row * rowPitch, -slot * pitch, 0);
     }
 
     /// <inheritdoc />
